When GetMimeType recognises a stored part name by its type key, it replaces the caller's whole string with the bare shared ending. Any directory or base name in front of the key is lost, so a caller that wants a usable file name has to keep its own copy and rebuild it. I want an opt-in setting on the wizard. When it is on, only the matched type key is swapped for its ending and the text before it is kept. With the setting off, the default, results must stay exactly as they are today.

GetMimeType runs two passes inside whichever branch currentStep2 selects. The first pass tests the name, case-sensitively and under current-culture rules, against nine source-specific type keys. On the first hit it assigns the matching shared ending to vPath. That is a full assignment, not a suffix replacement, so everything before the key is discarded. The doc comment already admits this: any directory or base name vPath held is dropped. The second pass lowercases vPath, finds which ending it carries, and returns the table's key for that ending.

This means the ref argument comes back as just an ending whenever a rewrite happens. A caller that wanted a file name built from the stored part name has nothing left to build it from, unless it saved its own copy beforehand and knows how long the stripped key was. It can know that length from the returned key, without repeating the table lookup, since each table returns the same key its first pass matched. That rewrite is the gap this addresses.

I do not want to change the default. The method sits on the wizard and takes its string by ref, and existing callers may well depend on receiving the bare ending. So the new behaviour is a public boolean property on Wizard, KeepMimeBaseName, which is false unless someone sets it. The method signature stays the same, so every current call compiles and behaves as before. I avoid an extra optional parameter because that would alter the method's shape for anything that binds to it as a method group.

The obvious approach is to rewrite all nine first-pass lines in all six branches so each one keeps the prefix. That touches fifty-four lines of near-identical code and invites a slip in one table. The code already contains a simpler route. Each branch is mirrored, so the key returned for an ending is the same resource the first pass tested as a suffix to produce that ending. The step 4 comment says so explicitly for the shared keys 23836 and 24001. Given that, once the branches finish, the returned sMimeType is the suffix that was stripped. I only need the original string to put the prefix back.

I therefore capture sOriginalPath right after sMimeType is initialised. A null vPath still throws at the first EndsWith, as the doc comment says, because copying a null reference does not throw. After the branches and just before the return, a single block runs when four conditions all hold: the option is on, sMimeType is not empty, vPath no longer equals the original under ordinal comparison, and the original ends with sMimeType under ordinal comparison. When they hold, vPath becomes the original minus the key's length, followed by the current vPath.

Ordinal comparison in the restore step is deliberate. The first pass uses EndsWith without a comparison argument, so it follows current-culture rules, and a culture match does not guarantee that the suffix has the same length as the key. Taking a Substring by the key's length after a culture-only match could cut in the wrong place, or go negative and throw. With the ordinal check, such a name simply stays the bare ending, which is exactly today's result. I say this in the doc comment rather than leaving it implicit.

Here is a concrete case in step 0. Take a name made of "parts/item" followed by the text of resource 22867. Today the first pass sets vPath to the text of resource 23484, the second pass returns resource 22867, and the caller receives the bare ending. With KeepMimeBaseName set, the return value is still resource 22867. vPath now becomes "parts/item" followed by the text of resource 23484, because the original ends ordinally in the returned key and vPath differs from the original.

Now a name that already ends in a shared ending, say "doc/x" followed by resource 1106 in upper case. The first pass does not touch it, the second pass lowercases and returns step 0's key 23624, and vPath is unchanged. The new block skips it, because vPath still equals sOriginalPath. The result is identical with the option on or off. An out-of-range currentStep2 also skips the block, since sMimeType stays empty, which keeps the comment at the top of the method true.

One case remains. If a first-pass rewrite is followed by a second pass that finds nothing, the final comment already says vPath has been rewritten and the return is empty. The block cannot recover the prefix here because it has no key to measure. I leave vPath as the bare ending and extend that comment to say so, so the option does not seem to promise more than it delivers.

Several comments become incomplete. The file header says the method reads currentStep2 only, and it now reads the option too. The method's doc comment describes the dropped base name without qualification. The step 0 comment on mirroring is the reason the restore works, so it should say that. The step 4 comment about the shared keys should note that the restore finds the correct suffix for them as well. I am updating each of these and leaving the branch tables untouched.

Tests should cover the following. With the property at its default, every input should give the same vPath and return value as now, across all six values of currentStep2. With it set, a name built from a prefix plus a first-pass key in each step should come back as the same prefix plus the mirrored ending, with an unchanged key. A name already carrying a shared ending, including resource 23641 on the fifth line, should be left alone. A bare key with no prefix should come back as the bare ending, since the prefix is empty. A null vPath should still throw NullReferenceException.

Steps 2, 4 and 5 share key 23836, and steps 4 and 5 share 24001. A test should run a prefixed name ending in 23836 through all three steps. It should show the prefix kept in each, with resource 238 appended and the same key returned. That confirms the restore depends only on the returned key and not on which table produced it.

@@ -3,8 +3,9 @@
  * wizard field currentStep2. Each table pairs nine source-specific type keys with nine file
  * endings that all tables share. GetMimeType runs two passes over the name. The first pass swaps a
  * name ending in a type key for the matching ending. The second pass reads the ending back and
- * returns that table's key. The method reads currentStep2 and changes nothing but the caller's
- * variable.
+ * returns that table's key. The method reads currentStep2 and KeepMimeBaseName and changes
+ * nothing but the caller's variable. With KeepMimeBaseName set, the first-pass swap replaces only
+ * the matched type key, so the directory and base name in front of it survive.
  */
 using System;
 using System.Text;
@@ -17,11 +18,24 @@
 {
     public partial class Wizard : Form
     {
+        #region Mime Type Options
+        /// <summary>
+        /// When false, the default, a first-pass match in GetMimeType replaces the whole of vPath
+        /// with the shared ending, as it always has. When true, only the matched type key at the
+        /// end of the name is swapped for the ending, and whatever came before the key is kept.
+        /// The returned type key is the same either way.
+        /// </summary>
+        public bool KeepMimeBaseName { get; set; }
+        #endregion
+
         #region Get Mime Type
         /// <summary>
         /// The result comes back two ways: the ref argument may be overwritten, and the return
         /// value is the type key. When a first-pass test matches, vPath becomes the ending string
-        /// on its own, so any directory or base name it held is dropped. A null vPath throws
+        /// on its own, so any directory or base name it held is dropped, unless KeepMimeBaseName
+        /// is set. With that option the text before the matched key is put back in front of the
+        /// ending. The put-back uses an ordinal suffix check; if the key only matched under
+        /// current-culture rules, vPath stays the bare ending as before. A null vPath throws
         /// NullReferenceException at the first EndsWith. EndsWith(string) with no comparison
         /// argument uses current-culture rules. ToLower also follows the current culture.
         /// </summary>
@@ -30,10 +44,15 @@
             // Stays empty when no test matches or when currentStep2 is outside 0 to 5. Callers
             // then get an empty key, and vPath is left unchanged in the out-of-range case.
             string sMimeType = string.Empty;
+            // The name as the caller passed it. The first pass may overwrite vPath with a bare
+            // ending, and this copy lets the base name be restored when KeepMimeBaseName is set.
+            string sOriginalPath = vPath;
             // Within each table, the first-pass test string and the returned key are the same
             // resource for every ending. For example, in this branch a name ending in key 22867
             // becomes ending 23484, and the second pass maps 23484 back to 22867. Adding a type
-            // means adding one line to both passes of a branch, with the pair mirrored.
+            // means adding one line to both passes of a branch, with the pair mirrored. Because of
+            // that mirroring, the returned key is also the suffix the first pass matched, which is
+            // what lets the base name be restored after the branch without tracking the match.
             if (currentStep2 == 0)
             {
                 // This first pass is case-sensitive and needs an exact suffix. In each else-if
@@ -163,7 +182,8 @@
                 else if (vPath.EndsWith(ResourceKeys.GetString(24039))) vPath = ResourceKeys.GetString(1106);
 
                 // Returns key 23836 for ending 238 and 24001 for ending 391. These are the same
-                // strings the first pass matched, so the pairing still holds with the shared keys.
+                // strings the first pass matched, so the pairing still holds with the shared keys,
+                // and the base name restore after the branches finds the right suffix for them.
                 if (vPath.ToLower().EndsWith(ResourceKeys.GetString(23484))) sMimeType = ResourceKeys.GetString(23346);
                 else if (vPath.ToLower().EndsWith(ResourceKeys.GetString(23511))) sMimeType = ResourceKeys.GetString(23369);
                 else if (vPath.ToLower().EndsWith(ResourceKeys.GetString(23522))) sMimeType = ResourceKeys.GetString(23382);
@@ -204,7 +224,19 @@
 
             // An empty return means the name matched no ending in the chosen table. In that case
             // vPath may still have been rewritten by the first pass only if the rewritten value
-            // then failed the lowercase test.
+            // then failed the lowercase test, and it is left as that bare ending.
+            //
+            // With KeepMimeBaseName set, a rewritten vPath gets back the text that stood before
+            // the matched key. The key is the returned sMimeType, so only a name that still ends
+            // in it, compared ordinally, is rebuilt. A name that was not rewritten, or that only
+            // ended in the key under current-culture rules, keeps today's value.
+            if (KeepMimeBaseName && sMimeType.Length > 0
+                && !string.Equals(vPath, sOriginalPath, StringComparison.Ordinal)
+                && sOriginalPath.EndsWith(sMimeType, StringComparison.Ordinal))
+            {
+                vPath = sOriginalPath.Substring(0, sOriginalPath.Length - sMimeType.Length) + vPath;
+            }
+
             return sMimeType;
         }
         #endregion
